Each foreign key of the CntSettingProjection mapping is described in two distant places. Its column is named in one, and its relationship, delete rule and constraint name are set in another, where the column and table names are typed again inside the constraint text. A correction in one place easily misses the other, and the header already counts seven relationships where there are eight. Each foreign key should be declared once, as a whole, with its column and table names written only once. The resulting model must stay identical: same table, columns, index, constraints and delete behaviour.

The mapping treats a foreign key as two unrelated things. In the run of scalar columns, IdContract gets the column name id_contrato. Much further down, a HasOne and WithMany chain picks up the same property with HasForeignKey, sets ClientSetNull and supplies the constraint name FK_cnt_configuracionProyeccion_id_contrato. Nothing ties the two together except that someone types the same column name twice, once alone and once at the end of a longer string.

The pattern repeats for all eight keys: contract, equipment, initial state, parent of the initial state, subtype, parent subtype, service type and coordinator user. The table name is repeated as well: in ToTable, in the index name and in every constraint name. The cost is drift. The opening comment shows a small case of it already, because it speaks of seven relationships while the body declares eight.

The consequence of a slip is quiet. Suppose the column for IdEquipment has to be renamed and only the scalar mapping is touched. The code compiles and the model builds, but the constraint is still called FK_cnt_configuracionProyeccion_id_equipo, which names a column that no longer exists. A slip in the other direction gives a misleading constraint name over a correct column. The compiler sees only strings, so it helps with neither.

What makes a single declaration possible is that the naming is entirely regular. I compare each column with its constraint and all eight follow FK_, then the table name, an underscore and the exact column name. That holds for the long ones too: id_estadoTipoDocumento_inicial_padre ends FK_cnt_configuracionProyeccion_id_estadoTipoDocumento_inicial_padre. No key needs an exception, so the constraint name can be derived and need not be supplied.

I therefore want one private method, MapForeignKey, that takes the property builder, the relationship builder and the column name. It names the column, binds the relationship to that property, sets the delete behaviour and composes the constraint name. A private TableName constant feeds ToTable, the index name and the constraint names. After this, id_contrato and cnt_configuracionProyeccion each have a single literal in the code.

The parameter types deserve some thought. A helper written with expressions would need a generic principal type and a selector returning object, and it would have to take a position on nullable annotations for keys whose CLR types are not configured here. The non-generic PropertyBuilder and ReferenceCollectionBuilder avoid both questions. The typed builders returned by Property and WithMany derive from them, so every call site keeps its lambdas and its compile-time check on property and navigation names.

Inside the method the property is passed on by name, through foreignKey.Metadata.Name, to the HasForeignKey overload that accepts strings. Normally I would be wary of that overload, since a mistyped name can create a shadow property. Here the name comes from a builder that Property has just returned for a real member, so it resolves to that member. Passing a separate nameof would work too, but it would bring back a second mention of the same key.

I consider dropping the explicit constraint names and letting EF Core choose them. That is shorter but not neutral: the default convention also puts the principal table into the name, so existing databases would no longer match and the next migration would want to rename constraints. Reading the column name back from the metadata inside the relationship section is another option, but it leaves the two halves apart, which is the very thing I want to end.

Example one is IdContract. Today the column mapping gives id_contrato and the chain gives FK_cnt_configuracionProyeccion_id_contrato with ClientSetNull. With the helper, the argument id_contrato becomes the column name, and FK_ plus cnt_configuracionProyeccion plus an underscore plus id_contrato gives the same constraint text. Example two is IdUserCoordinator: id_usuario_coordinador and FK_cnt_configuracionProyeccion_id_usuario_coordinador come out in both forms. The index is IX_ plus the table name, again IX_cnt_configuracionProyeccion.

Order is the one thing that moves. The foreign-key columns are now named just before their keys are bound and no longer among the other scalars. The fluent calls do not depend on that, because each of them sets a separate fact on the property or the key. Within one foreign key the sequence shifts slightly from what it is today: the property builder is obtained first, then HasOne and WithMany run, then the column is named and the key is bound. C# evaluates the arguments from left to right, so this holds at every call.

The two pairs that share a principal need care. The initial state and its parent have separate inverse collections, and so do the subtype and its parent. Folding the pairs into anything smarter would risk crossing those collections, so each call still spells out its own navigation and inverse, and the comments explaining why stay valid. IdUserCreator and IdUserModifier remain plain columns without a relationship; the helper must not be used for them, since that would introduce constraints that do not exist.

Several comments have to follow the code. The header needs the right count and should say that a key is declared along with its column. The explanation of ClientSetNull talks about IdContract only, although the rule applies to all eight, so it belongs in the method that sets it, worded for any principal. The remark about nullability following the CLR types moves to where the keys are now declared. The remark on the creator and modifier ids gains a pointer to where the related columns are mapped.

For callers nothing changes. The principal context applies this configuration by constructing it without arguments and passing it to ApplyConfiguration, and both the class and its Configure signature stay as they are. The constant and the helper are private, so they add nothing to the public surface. Whether sibling configurations follow the same naming rule still has to be checked, so I keep the method local and do not offer it as a shared extension.

A test should build a model with this configuration and pin the facts a database depends on. It should assert eight foreign keys declared on CntSettingProjection, and for each one the dependent property, its column name, the full literal constraint name and ClientSetNull. The expected constraint names should be written out in the test and not composed, otherwise the test would repeat the helper's own rule. It should also check the table name, the index name on Eid, and that IdUserCreator and IdUserModifier take part in no foreign key.

@@ -1,8 +1,9 @@
 /*
  * Maps the CntSettingProjection entity onto the SQL Server table cnt_configuracionProyeccion
  * through the EF Core fluent API. It sets column names, lengths, varchar storage for strings,
- * database-side defaults, one index on Eid and seven foreign-key relationships. The model builder
- * applies it as the EF Core model is built, and only if the context registers this configuration.
+ * database-side defaults, one index on Eid and eight foreign-key relationships, each declared
+ * together with its column. The model builder applies it as the EF Core model is built, and only
+ * if the context registers this configuration.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,13 +17,16 @@
     /// </summary>
     public class CntSettingProjectionConfiguration : IEntityTypeConfiguration<CntSettingProjection>
     {
+        // The index name and every foreign-key constraint name are built from this table name.
+        private const string TableName = "cnt_configuracionProyeccion";
+
         public void Configure(EntityTypeBuilder<CntSettingProjection> builder)
         {
-            builder.ToTable("cnt_configuracionProyeccion");
+            builder.ToTable(TableName);
 
             // The index is not unique, because IsUnique is not called, so duplicate Eid values are
             // allowed.
-            builder.HasIndex(e => e.Eid, "IX_cnt_configuracionProyeccion");
+            builder.HasIndex(e => e.Eid, "IX_" + TableName);
 
             // A property named Id becomes the primary key by EF Core convention. Only its column
             // name is set here.
@@ -90,26 +94,9 @@
 
             builder.Property(e => e.Frequency).HasColumnName("frecuencia");
 
-            // Nullability of these foreign-key and scalar columns follows the CLR property types,
-            // which are not configured here.
-            builder.Property(e => e.IdContract).HasColumnName("id_contrato");
-
-            builder.Property(e => e.IdEquipment).HasColumnName("id_equipo");
-
-            builder.Property(e => e.IdStateTypeDocumentInitial).HasColumnName("id_estadoTipoDocumento_inicial");
-
-            builder.Property(e => e.IdStateTypeDocumentInitialParent).HasColumnName("id_estadoTipoDocumento_inicial_padre");
-
-            builder.Property(e => e.IdSubtypeDocument).HasColumnName("id_subtipoDocumento");
-
-            builder.Property(e => e.IdSubtypeDocumentParent).HasColumnName("id_subtipoDocumento_padre");
-
-            builder.Property(e => e.IdTypeService).HasColumnName("id_tipoServicio");
-
-            builder.Property(e => e.IdUserCoordinator).HasColumnName("id_usuario_coordinador");
-
             // The creator and modifier user ids are plain columns; no relationship or constraint
-            // is declared for them in this configuration.
+            // is declared for them in this configuration. Columns that do carry a relationship are
+            // mapped further down, through MapForeignKey.
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
 
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
@@ -131,54 +118,74 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
 
-            // ClientSetNull nulls IdContract only on dependents tracked by the context when a
-            // contract is deleted. The database constraint does not cascade, so a delete fails
-            // while untracked rows still reference the contract.
-            builder.HasOne(d => d.IdContractNavigation).WithMany(p => p.CntSettingProjection)
-                .HasForeignKey(d => d.IdContract)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_cnt_configuracionProyeccion_id_contrato");
+            // Each call below declares one foreign key completely. Nullability of the key columns
+            // follows the CLR property types, which are not configured here.
+            MapForeignKey(
+                builder.Property(e => e.IdContract),
+                builder.HasOne(d => d.IdContractNavigation).WithMany(p => p.CntSettingProjection),
+                "id_contrato");
 
-            builder.HasOne(d => d.IdEquipmentNavigation).WithMany(p => p.CntSettingProjection)
-                .HasForeignKey(d => d.IdEquipment)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_cnt_configuracionProyeccion_id_equipo");
+            MapForeignKey(
+                builder.Property(e => e.IdEquipment),
+                builder.HasOne(d => d.IdEquipmentNavigation).WithMany(p => p.CntSettingProjection),
+                "id_equipo");
 
             // Two relationships target the same state-document principal, so each needs its own
             // inverse collection. Otherwise EF cannot tell the initial key from the parent key.
-            builder.HasOne(d => d.IdStateTypeDocumentInitialNavigation).WithMany(p => p.CntSettingProjectionIdStateTypeDocumentInitialNavigation)
-                .HasForeignKey(d => d.IdStateTypeDocumentInitial)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_cnt_configuracionProyeccion_id_estadoTipoDocumento_inicial");
+            MapForeignKey(
+                builder.Property(e => e.IdStateTypeDocumentInitial),
+                builder.HasOne(d => d.IdStateTypeDocumentInitialNavigation).WithMany(p => p.CntSettingProjectionIdStateTypeDocumentInitialNavigation),
+                "id_estadoTipoDocumento_inicial");
 
-            builder.HasOne(d => d.IdStateTypeDocumentInitialParentNavigation).WithMany(p => p.CntSettingProjectionIdStateTypeDocumentInitialParentNavigation)
-                .HasForeignKey(d => d.IdStateTypeDocumentInitialParent)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_cnt_configuracionProyeccion_id_estadoTipoDocumento_inicial_padre");
+            MapForeignKey(
+                builder.Property(e => e.IdStateTypeDocumentInitialParent),
+                builder.HasOne(d => d.IdStateTypeDocumentInitialParentNavigation).WithMany(p => p.CntSettingProjectionIdStateTypeDocumentInitialParentNavigation),
+                "id_estadoTipoDocumento_inicial_padre");
 
             // The subtype and parent subtype keys use the same separate-collection pattern, each
             // paired with its own inverse.
-            builder.HasOne(d => d.IdSubtypeDocumentNavigation).WithMany(p => p.CntSettingProjectionIdSubtypeDocumentNavigation)
-                .HasForeignKey(d => d.IdSubtypeDocument)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_cnt_configuracionProyeccion_id_subtipoDocumento");
+            MapForeignKey(
+                builder.Property(e => e.IdSubtypeDocument),
+                builder.HasOne(d => d.IdSubtypeDocumentNavigation).WithMany(p => p.CntSettingProjectionIdSubtypeDocumentNavigation),
+                "id_subtipoDocumento");
 
-            builder.HasOne(d => d.IdSubtypeDocumentParentNavigation).WithMany(p => p.CntSettingProjectionIdSubtypeDocumentParentNavigation)
-                .HasForeignKey(d => d.IdSubtypeDocumentParent)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_cnt_configuracionProyeccion_id_subtipoDocumento_padre");
+            MapForeignKey(
+                builder.Property(e => e.IdSubtypeDocumentParent),
+                builder.HasOne(d => d.IdSubtypeDocumentParentNavigation).WithMany(p => p.CntSettingProjectionIdSubtypeDocumentParentNavigation),
+                "id_subtipoDocumento_padre");
 
-            builder.HasOne(d => d.IdTypeServiceNavigation).WithMany(p => p.CntSettingProjection)
-                .HasForeignKey(d => d.IdTypeService)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_cnt_configuracionProyeccion_id_tipoServicio");
+            MapForeignKey(
+                builder.Property(e => e.IdTypeService),
+                builder.HasOne(d => d.IdTypeServiceNavigation).WithMany(p => p.CntSettingProjection),
+                "id_tipoServicio");
 
             // The coordinator user is the only user reference with a navigation and a named
             // constraint here.
-            builder.HasOne(d => d.IdUserCoordinatorNavigation).WithMany(p => p.CntSettingProjection)
-                .HasForeignKey(d => d.IdUserCoordinator)
+            MapForeignKey(
+                builder.Property(e => e.IdUserCoordinator),
+                builder.HasOne(d => d.IdUserCoordinatorNavigation).WithMany(p => p.CntSettingProjection),
+                "id_usuario_coordinador");
+        }
+
+        /// <summary>
+        /// Declares one foreign key as a whole: the column name, the property behind the
+        /// relationship, the delete rule and the constraint name, which is always
+        /// FK_{table}_{column}.
+        /// </summary>
+        private static void MapForeignKey(
+            PropertyBuilder foreignKey,
+            ReferenceCollectionBuilder relationship,
+            string columnName)
+        {
+            foreignKey.HasColumnName(columnName);
+
+            // ClientSetNull nulls the key only on dependents tracked by the context when the
+            // principal is deleted. The database constraint does not cascade, so a delete fails
+            // while untracked rows still reference the principal.
+            relationship
+                .HasForeignKey(foreignKey.Metadata.Name)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_cnt_configuracionProyeccion_id_usuario_coordinador");
+                .HasConstraintName("FK_" + TableName + "_" + columnName);
         }
     }
 }
